The syllable tests can show where each syllable begins and ends, but they only check the total length of a word. If the long vowel sign were counted on the wrong syllable, the total could still come out right. The tests should show the length of each syllable in order.

Today the tests build a lone Akshara from "ಕೄ" and check that its Kaala is 2. For the word "ಪಿತೄ" they check only that Pada gives a KaalaMatre of 3, and the comment says how that 3 splits up: 1 for ಪಿ and 2 for ತೄ. Nothing checks that split. A mistake that moved a kaala from one syllable to another would keep the sum at 3 and pass. The Split helper sits next to these checks. It shows the syllable boundaries from Akshara.SplitPada but says nothing about length.

I want a second helper that mirrors Split. It walks the same SplitPada output, builds an Akshara from each piece and joins their Kaala values with commas. Building Akshara from a SplitPada piece is already done in the test with "ರಾಮ ಇದು"[2], so this relies on nothing new. Keeping it as a string of numbers matches the Split style and gives one readable expected value per word. I could have asserted on Pada, but Pada only reports the total, and that is exactly the blind spot.

Each Akshara is built alone, so the helper shows only what a syllable gives without its neighbours. I therefore pick words where the length comes from the syllable's own vowel and not from a following conjunct. For "ಪಿತೄ" the helper gives "1,2", which turns the comment's split into a check. For "ೠಕಾರ" Split already gives « ೠ», «ಕಾ» and «ರ». The long independent vowel and the long ಾ sign each count 2, and the bare ರ counts 1, so the helper gives "2,2,1". I leave out words like "ಅಮ್ಮ", where a syllable's length depends on the conjunct after it. A lone Akshara probably cannot know about that.

Only this test file changes. The helper goes after Split, and the two new assertions go next to the word checks they pin down. The ಪಿತೄ comment changes to say that the per-syllable list is now checked as well as the total.

@@ -20,17 +20,28 @@
         return string.Join(",", Akshara.SplitPada(charana).Select(akshara => "«" + akshara + "»"));
     }
 
+    static string Kaalas(string charana)
+    {
+        // The length of each syllable in order, so a total can be traced to the syllable that
+        // carries it. Each syllable is built alone, so only its own vowel counts, not a conjunct
+        // that follows it.
+        return string.Join(",", Akshara.SplitPada(charana).Select(akshara => new Akshara(akshara).Kaala));
+    }
+
     [Fact]
     public void SplitPadaAndAksharaReadEachSyllable()
     {
         // The long vocalic vowel sign makes a long syllable: two kaala. The word then totals 3,
-        // that is 1 for ಪಿ and 2 for ತೄ.
+        // that is 1 for ಪಿ and 2 for ತೄ, and the split is checked as well as the total.
         Akshara kru = new Akshara("ಕೄ");
         Assert.Equal('_', kru.Matre);
         Assert.Equal(2, kru.Kaala);
         Pada pitru = new Pada("ಪಿತೄ");
         Assert.Equal(3, pitru.KaalaMatre);
+        Assert.Equal("1,2", Kaalas("ಪಿತೄ"));
         Assert.Equal("« ೠ»,«ಕಾ»,«ರ»", Split("ೠಕಾರ"));
+        // The long independent vowel and the long vowel sign each count 2; the bare ರ counts 1.
+        Assert.Equal("2,2,1", Kaalas("ೠಕಾರ"));
 
         // A word's first syllable carries the space before it, and its last carries the space
         // after. An independent vowel therefore starts with a space.
